A running time entry is recognised in two ways. Once a still running entry has been corrected, its end holds the date 01.01.0001 instead of being empty. Loading it by its id then no longer marks it as running, although the lookup by person does. An entry should count as running under the same rule in both lookups, including for rows already saved with that date. Both should also fill the same fields, so the lookup by person reports the signature name and that the entry exists. Whatever is saved, a missing end or signature time should be stored as NULL.

The core of the problem is that a missing end time has two stored forms, and the code does not agree on what they mean. In memory an open end is the default DateTime, which is 01.01.0001 00:00:00. In the table it can be NULL, or it can be that same date written out as an ordinary value. The lookup by id recognises only the first form as running. The lookup by person marks every row it loads as active, and its own comment speaks of both open forms reaching the caller as the same value.

The second form is produced by the code itself. KorrigiereZeiterfassung passes ClientZeiterfassung.ENDZEIT straight to the command. When the entry being corrected is still running, that property most likely holds the default DateTime, because that is exactly what both lookups put there for an open row. So a correction of, say, only the start time turns an empty end into a real date in the year 1, without anyone asking for it.

Take an entry that starts on 06.05.2024 at 08:00 and is still open. The client corrects the start to 07:45 and sends ENDZEIT as the default. Under the present lines the parameter carries 01.01.0001 00:00:00. When the row is later loaded by id, reader["ENDZEIT"] is not DBNull.Value, so the else branch runs, ENDZEIT becomes 01.01.0001 and ZEITERFASSUNG_IST_AKTIV is never touched. Unless a new object starts out active, which is unlikely, the entry looks finished with an end long before its start.

With the new lines the same correction passes DBNull.Value, so the end stays empty. Loading the row by id gives the default DateTime for ENDZEIT, and the comparison with new DateTime() sets ZEITERFASSUNG_IST_AKTIV to true. A row that already holds the year 1 date from an earlier correction gives the same result, because its parsed value is equal to the same default. Nothing in the existing data has to be converted for the lookup to be right.

A finished entry shows that the ordinary path is undisturbed. With an ENDZEIT of 06.05.2024 16:30 the helper for parameters returns the value as it is, so the correction stores 16:30 as it does today. On reading, the parsed end differs from the default and the active flag becomes false. The present code by id leaves the flag alone in that case; I prefer to assign it explicitly, since the result then no longer depends on what a fresh object happens to hold.

Fixing only the write would be the smallest answer, but it would leave every row already stored with the year 1 date misread by id. Fixing only the read would repair the display, yet the table would keep collecting two spellings of the same fact, and any other query on it would have to know both. I therefore do both: tolerate the old form when reading, and produce only NULL when writing.

On the reading side I could copy the extra comparison into the lookup by id and stop there. The two loops, however, convert the same columns with the same TryParse calls and have drifted apart in more than this. The lookup by person never sets UNTERSCHRIFTNAME or ZEITERFASSUNG_EXISTIERT, while the lookup by id does. That drift is the actual cause of the disagreement, so I want a single place that turns a row into a Zeiterfassung, with the rule for a running entry living there.

The shared method, UebernehmeZeile, fills an object it is given instead of creating one. That suits both callers: each already has its Zeiterfassung before the loop starts, and the lookup by person keeps its own erfasserExists marker, which decides between the object and null. Returning a new object from the helper would force me to rearrange the handling of the case where no row is found, and there is no reason to touch that.

Two details move from an argument to the row. The lookup by person sets PERS_N_NR from userId today, with a comment that the query already filters on that column. Reading it from the row yields the same number for that reason. Z_IDX is now also taken from the row in the lookup by id, where it should be the value that was searched for in the first place. Neither should be noticeable to a caller.

What a caller of the lookup by person can notice is that ZEITERFASSUNG_EXISTIERT is now true and UNTERSCHRIFTNAME holds the column's text, which is an empty string for a NULL. Both are correct statements about a loaded row. The server thread uses this lookup as well as the one by id, so it is worth checking that nothing behind it, probably in the client, treats a missing existence flag on a current entry as meaningful. I would be surprised if it did.

I keep the conversion through ToString and TryParse instead of casting the column values directly. It is not the prettiest way, but it is how both loops work now, and it gives the defaults for NULL without a separate branch: an empty string fails to parse and leaves DateTime.MinValue or 0. Changing to casts would introduce new exceptions for unexpected column types, which has nothing to do with the question of when an entry is running.

For the writes, StoppeZeiterfassung already has the right idea for UNTERSCHRIFTZEIT: a default DateTime becomes DBNull.Value. I move that decision into ZeitOderNull and use it for the times that may be missing, namely the end and the signature time, in the correction, in the stop and in ZeitNachtragen. The last of these sends its signature time unmapped today, so a backfilled entry without one stores the year 1 date. The start time is left alone, because an entry without a start makes no sense and should not be quietly turned into NULL.

I deliberately do not touch the signature itself. StoppeZeiterfassung maps an empty UNTERSCHRIFT to NULL and ZeitNachtragen passes it as it is; that is a difference about image or text content, not about times, and it has no bearing on whether an entry runs. The summary of ZeitNachtragen currently says that neither signature nor signature time is mapped, so it has to be reworded to say which half still holds.

A test should pin down the round trip against a scratch database: start an entry, correct it with a default ENDZEIT, and check that the column is NULL and that both lookups return it as active with the same field values. A second case should put 01.01.0001 00:00:00 into the row directly and expect the lookup by id to report it as running. A third should correct a finished entry and expect its end unchanged and the flag false. Finally, a backfilled entry without a signature time should have NULL in that column.

@@ -53,42 +53,7 @@
 
 					while (reader.Read())
 					{
-						DateTime anfangszeit;
-						
-						// A value that cannot be parsed leaves the default: DateTime.MinValue for
-						// dates and 0 for numbers. A DBNull field turns into an empty string and
-						// also ends up as the default.
-						DateTime.TryParse(reader["ANFANGSZEIT"].ToString(), out anfangszeit);
-
-						int persNNr;
-						int.TryParse(reader["PERS_N_NR"].ToString(), out persNNr);
-						long aNr;
-						long.TryParse(reader["A_NR"].ToString(), out aNr);
-						
-
-						// A NULL ENDZEIT marks a running entry, stored as default DateTime
-						// (01.01.0001) plus the active flag. For a finished entry,
-						// ZEITERFASSUNG_IST_AKTIV is not touched and keeps whatever the new object
-						// holds.
-						if (reader["ENDZEIT"] == null || reader["ENDZEIT"] == DBNull.Value)
-						{
-							SearchedZeiterfassung.ENDZEIT = new DateTime();
-							SearchedZeiterfassung.ZEITERFASSUNG_IST_AKTIV = true;
-						}
-						else
-						{
-							DateTime endZeit;
-							DateTime.TryParse(reader["ENDZEIT"].ToString(), out endZeit);
-							SearchedZeiterfassung.ENDZEIT = endZeit;
-						}
-
-						SearchedZeiterfassung.PERS_N_NR = persNNr;
-						SearchedZeiterfassung.A_NR = aNr;
-						SearchedZeiterfassung.UNTERSCHRIFTNAME = reader["UNTERSCHRIFTNAME"].ToString();
-						SearchedZeiterfassung.NOTIZ = reader["NOTIZ"].ToString();
-
-						SearchedZeiterfassung.ZEITERFASSUNG_EXISTIERT = true;
-						SearchedZeiterfassung.ANFANGSZEIT = anfangszeit;
+						UebernehmeZeile(reader, SearchedZeiterfassung);
 					}
 
 					fbcon.Close();
@@ -120,30 +85,7 @@
 
 				while (reader.Read())
 				{
-					long zIdx;
-					long aNr;
-					DateTime anfangszeit;
-					DateTime endzeit;
-
-					long.TryParse(reader["Z_IDX"].ToString(), out zIdx);
-					long.TryParse(reader["A_NR"].ToString(), out aNr);
-
-					DateTime.TryParse(reader["ANFANGSZEIT"].ToString(), out anfangszeit);
-					// A NULL ENDZEIT becomes an empty string, so TryParse fails and endzeit is
-					// DateTime.MinValue. Both open forms therefore reach the caller as the same
-					// value.
-					DateTime.TryParse(reader["ENDZEIT"].ToString(), out endzeit);
-
-					currentZeiterfassung.ENDZEIT = endzeit;
-					currentZeiterfassung.NOTIZ = reader["NOTIZ"].ToString();
-
-					currentZeiterfassung.Z_IDX = zIdx;
-					currentZeiterfassung.A_NR = aNr;
-					// Set from the argument rather than the row, because the query already
-					// filtered on PERS_N_NR.
-					currentZeiterfassung.PERS_N_NR = userId;
-					currentZeiterfassung.ANFANGSZEIT = anfangszeit;
-					currentZeiterfassung.ZEITERFASSUNG_IST_AKTIV = true;
+					UebernehmeZeile(reader, currentZeiterfassung);
 
 					erfasserExists = true;
 				}
@@ -151,6 +93,49 @@
 				fbconn.Close();
 			}
 			return erfasserExists ? currentZeiterfassung : null;
+		}
+
+		/// <summary>
+		/// Copies the current row into ziel. Both lookups use it, so an entry looks the same
+		/// whichever one loads it. A NULL or unparsable value leaves the default:
+		/// DateTime.MinValue for dates and 0 for numbers.
+		/// </summary>
+		private static void UebernehmeZeile(FbDataReader reader, Zeiterfassung ziel)
+		{
+			long zIdx;
+			long aNr;
+			int persNNr;
+			DateTime anfangszeit;
+			DateTime endzeit;
+
+			long.TryParse(reader["Z_IDX"].ToString(), out zIdx);
+			long.TryParse(reader["A_NR"].ToString(), out aNr);
+			int.TryParse(reader["PERS_N_NR"].ToString(), out persNNr);
+			DateTime.TryParse(reader["ANFANGSZEIT"].ToString(), out anfangszeit);
+			DateTime.TryParse(reader["ENDZEIT"].ToString(), out endzeit);
+
+			ziel.Z_IDX = zIdx;
+			ziel.A_NR = aNr;
+			ziel.PERS_N_NR = persNNr;
+			ziel.ANFANGSZEIT = anfangszeit;
+			ziel.ENDZEIT = endzeit;
+			ziel.UNTERSCHRIFTNAME = reader["UNTERSCHRIFTNAME"].ToString();
+			ziel.NOTIZ = reader["NOTIZ"].ToString();
+
+			// A running entry holds NULL or, in older rows, 01.01.0001 00:00:00 in ENDZEIT. Both
+			// arrive here as the default DateTime.
+			ziel.ZEITERFASSUNG_IST_AKTIV = endzeit == new DateTime();
+			ziel.ZEITERFASSUNG_EXISTIERT = true;
+		}
+
+		/// <summary>
+		/// Parameter value for a time that may be missing: a default DateTime is written as NULL.
+		/// </summary>
+		private static object ZeitOderNull(DateTime zeit)
+		{
+			if (zeit == new DateTime())
+				return DBNull.Value;
+			return zeit;
 		}
 
 		/// <summary>
@@ -180,7 +165,8 @@
 				fbcon.Open();
 				FbCommand fbcom = new FbCommand(sqlQuery, fbcon);
 				fbcom.Parameters.AddWithValue("@ANFANGSZEIT", ClientZeiterfassung.ANFANGSZEIT);
-				fbcom.Parameters.AddWithValue("@ENDZEIT", ClientZeiterfassung.ENDZEIT);
+				// Correcting a running entry must leave its end empty.
+				fbcom.Parameters.AddWithValue("@ENDZEIT", ZeitOderNull(ClientZeiterfassung.ENDZEIT));
 				fbcom.Parameters.AddWithValue("@PERS_N_NR", ClientZeiterfassung.PERS_N_NR);
 				fbcom.Parameters.AddWithValue("@NOTIZ", ClientZeiterfassung.NOTIZ);
 				fbcom.Parameters.AddWithValue("@Z_IDX", ClientZeiterfassung.Z_IDX);
@@ -266,7 +252,7 @@
 			{
 				fbcon.Open();
 				FbCommand fbcom = new FbCommand(sqlQuery, fbcon);
-				fbcom.Parameters.AddWithValue("@ENDZEIT", ClientZeiterfassung.ENDZEIT);
+				fbcom.Parameters.AddWithValue("@ENDZEIT", ZeitOderNull(ClientZeiterfassung.ENDZEIT));
 				// An empty signature is stored as NULL. UNTERSCHRIFT must not be null, because
 				// reading Length on null throws.
 				if (ClientZeiterfassung.UNTERSCHRIFT.Length == 0)
@@ -274,11 +260,7 @@
 				else
 					fbcom.Parameters.AddWithValue("@UNTERSCHRIFT", ClientZeiterfassung.UNTERSCHRIFT);
 				fbcom.Parameters.AddWithValue("@UNTERSCHRIFTNAME", ClientZeiterfassung.UNTERSCHRIFTNAME);
-				// A default DateTime means no signature time and is written as NULL.
-				if (ClientZeiterfassung.UNTERSCHRIFTZEIT == new DateTime())
-					fbcom.Parameters.AddWithValue("@UNTERSCHRIFTZEIT", DBNull.Value);
-				else
-					fbcom.Parameters.AddWithValue("@UNTERSCHRIFTZEIT", ClientZeiterfassung.UNTERSCHRIFTZEIT);
+				fbcom.Parameters.AddWithValue("@UNTERSCHRIFTZEIT", ZeitOderNull(ClientZeiterfassung.UNTERSCHRIFTZEIT));
 				fbcom.Parameters.AddWithValue("@NOTIZ", ClientZeiterfassung.NOTIZ);
 				fbcom.Parameters.AddWithValue("@Z_IDX", ClientZeiterfassung.Z_IDX);
 
@@ -293,8 +275,8 @@
 
 		/// <summary>
 		/// Inserts a finished past entry in one statement and returns its new Z_IDX. As in
-		/// StarteZeiterfassung, Z_IDX must be 0. Unlike StoppeZeiterfassung, it passes the
-		/// signature and signature time as they are, with no mapping to NULL.
+		/// StarteZeiterfassung, Z_IDX must be 0. A default ENDZEIT or UNTERSCHRIFTZEIT is stored
+		/// as NULL. Unlike StoppeZeiterfassung, it passes an empty signature as it is.
 		/// </summary>
 		internal long ZeitNachtragen()
 		{
@@ -315,10 +297,10 @@
 				fbcom.Parameters.AddWithValue("@A_NR", ClientZeiterfassung.A_NR);
 				fbcom.Parameters.AddWithValue("@PERS_N_NR", ClientZeiterfassung.PERS_N_NR);
 				fbcom.Parameters.AddWithValue("@ANFANGSZEIT", ClientZeiterfassung.ANFANGSZEIT);
-				fbcom.Parameters.AddWithValue("@ENDZEIT", ClientZeiterfassung.ENDZEIT);
+				fbcom.Parameters.AddWithValue("@ENDZEIT", ZeitOderNull(ClientZeiterfassung.ENDZEIT));
 				fbcom.Parameters.AddWithValue("@UNTERSCHRIFT", ClientZeiterfassung.UNTERSCHRIFT);
 				fbcom.Parameters.AddWithValue("@UNTERSCHRIFTNAME", ClientZeiterfassung.UNTERSCHRIFTNAME);
-				fbcom.Parameters.AddWithValue("@UNTERSCHRIFTZEIT", ClientZeiterfassung.UNTERSCHRIFTZEIT);
+				fbcom.Parameters.AddWithValue("@UNTERSCHRIFTZEIT", ZeitOderNull(ClientZeiterfassung.UNTERSCHRIFTZEIT));
 				fbcom.Parameters.AddWithValue("@NOTIZ", ClientZeiterfassung.NOTIZ);
 
 				zeiterfassungsIdx = (long)fbcom.ExecuteScalar();
